The glob tests look at very little of each plate. Every loaded, copied or interpolated read is judged by one well of one channel, and the raw CSV dump by a single line. The generated reads also rise by the same amount in every well, so a value interpolated from the wrong well looks correct. Mixed-up wells or channels can therefore pass unnoticed. We want the whole plate checked for data files, complete and partial globs and the raw dump, including runs whose wells each rise at their own rate. The existing checks should all stay.

AddRead fills 192 values for each read, two channels of 96 wells, and each value encodes where it belongs: value plus 1000 times the channel plus the well. That is a good encoding, because any swap between wells or channels changes a number. The trouble is on the other side. Reads asks only for GetWellAvg(1, 5) and prints that one figure per cycle, so 191 of the 192 encoded values are never compared with anything.

The CSV dump has the same gap. Its test counts the lines, 1 + 96 * 2 of them, and then looks at the ending of a single one, the second channel line of well 5. If the dump wrote every other line with the wrong values, the count would still be right and that one ending would still match.

There is a second weakness which a wider comparison alone does not cure. AddRead takes one value for the whole plate, so between two cycles every well moves by the same step. Suppose interpolation took its step from one well and applied it everywhere. With reads of 200 and 400 at cycles 2 and 4 the step is 100 in every well, and cycle 3 comes out right everywhere for the wrong reason. Only reads that rise differently from well to well can tell these cases apart.

So I want two things: a comparison that covers every well of both channels, and a second kind of read in which each well has its own rise per cycle. I put the existing formula into FlatRead and add GrowingRead, which starts each well from the same encoded offset and adds the cycle times channel * 96 + well + 1. The rise is then 1 for the first well of channel 0 and 192 for the last well of channel 1, and no two wells share one.

For channel 1, well 5, a growing run reads 1107, 1209 and 1413 at cycles 1, 2 and 4, with a rise of 102 per cycle. Cycle 3 belongs at 1311. Channel 0, well 0 reads 1, 2 and 4, so its cycle 3 belongs at 3. If the step of the former were wrongly applied to the latter, cycle 3 would come out at 104, and a comparison of that well fails at once. Under the present helpers neither the data nor the comparison can show this.

I keep Reads returning the same string. It is compact, it makes an expectation easy to read, and replacing it at every place that uses it would be churn. Instead it first works out the flat value from the well it prints and requires all other wells to agree with it. For a read written with 200, the printed well gives 1205, taking off 1005 leaves 200, and channel 0, well 0 must then read 200. At present a stray 205 in that well goes unseen, and the string is still 2:1205. With the wider check the same string is only returned when the rest of the plate fits.

That makes Reads suitable only for flat plates, which is what AddRead writes. Growing plates need an expectation by cycle, channel and well, so AssertReads takes a function for it. It first compares the list of cycle numbers with 1 up to the last cycle, so a missing, doubled or misplaced read fails before any value is compared. After that it can count cycles as it walks through the reads. Both helpers share AssertPlate, so there is one loop over the plate and one failure message naming the cycle, channel and well.

I compare with a tolerance of 0.01 rather than exactly. The bundle stores floats, and interpolation across three cycles may divide by three, so an otherwise correct result could be off in its last digits. The smallest rise in a growing run is 1 per cycle and neighbouring wells differ by at least 1, so the tolerance cannot hide a wrong well. The comparison is also written so that a value that is not a number fails instead of slipping through.

Writing the bundle stays in one place. The body of AddRead becomes WriteRead, which takes a function from channel and well to a value, and AddRead calls it with the flat formula, so files written for the existing tests hold the same numbers as before. The array layout and the file name pattern do not move. I considered giving AddRead an extra slope argument, but a single number still could not describe a different rise for each well without hiding the formula inside the helper.

The dump needs its own comparison because it is text. From the existing expectation I know that a line ends with a space, the channel counted from 1, and one field per cycle, each followed by a comma, with an empty field where no read exists. AssertDump builds that ending for each well and channel and looks it up at 1 + well * 2 + channel. The existing literal ending for well 5 stays as an independent anchor, so a mistake in the helper's formula would not go unopposed.

For a growing dump with reads 1, 3 and 4, the second channel line of well 5 has to end in 2,1107,,1311,1413 and a closing comma. The gap sits at cycle 2 this time, earlier than in the flat case, and the dump must leave it empty rather than fill it. I give this case its own test so that a failure there is not confused with one in the flat run.

The growing runs then go through each route that ends in an experimental data object. One test writes a data file with cycle 3 missing and reads it back, which covers saving as well as interpolation. One does a partial glob, checks that cycle 3 lies on each well's own line, then writes a flat read of 900 for cycle 3 and expects that plate in full while the other cycles stay as they were. In the printed well that takes cycle 3 from 1311 to 1905.

The complete glob gets reads 2, 4 and 7, so there are gaps at the start, in the middle and two in a row before the end. Cycle 1 should repeat cycle 2 of the same well, and the others should lie on that well's line, which is why the expectation uses the larger of the cycle and 2. For channel 1, well 5 that means 1209 at cycles 1 and 2, 1311 at cycle 3 and 1719 at cycle 7. Since growing reads are linear, extrapolating from the wrong pair of reads in the same well would still fit; this test is about wells, not about the choice of neighbours.

I am relying on two things that still have to be checked when the tests run. One is that RunFolder accepts a run with no cycles and leaves the reads to me, which is probably so because the cycles are trailing arguments. The other is that the dump orders its lines by the stored well index for every well, as it does for well 5. The comment at the head of the file should also say what Reads now checks and what the growing reads are for, so the next person picks the right helper.

@@ -4,7 +4,10 @@
  * files, partial updates that report what changed, a raw CSV dump, a data file from a zipped run
  * and the ordering of read files. AddRead writes values that encode cycle, channel and well, and
  * Reads prints one well of one channel per cycle, so a single string shows which reads were
- * loaded, copied or interpolated. xUnit builds a new instance for each test, so every test gets
+ * loaded, copied or interpolated, once the other wells of the plate have been found to agree.
+ * AddGrowingReads gives every well its own rise per cycle, so AssertReads and AssertDump also
+ * notice a value that was taken from, or interpolated with the step of, another well.
+ * xUnit builds a new instance for each test, so every test gets
  * its own root, which Dispose removes.
  */
 using System;
@@ -23,6 +26,9 @@
 public class GlobTests : IDisposable
 {
     const Glob.RIPFolderInstrumentType C1000 = Glob.RIPFolderInstrumentType.C1000;
+    // The size of every plate read the tests write.
+    const int ChannelCount = 2;
+    const int WellsCount = 96;
     readonly string m_Root = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "globtests." + Guid.NewGuid())).FullName;
 
     public void Dispose()
@@ -53,22 +59,91 @@
     }
 
     // Well w of channel c reads value + 1000 * c + w.
+    static float FlatRead(float value, int channel, int well)
+    {
+        return value + 1000 * channel + well;
+    }
+
+    // Every well rises by its own amount per cycle, from 1 for the first well of channel 0 to 192
+    // for the last well of channel 1.
+    static float GrowingRead(int cycle, int channel, int well)
+    {
+        return FlatRead(cycle * (channel * WellsCount + well + 1), channel, well);
+    }
+
     static void AddRead(string dir, int cycle, float value)
     {
+        WriteRead(dir, cycle, (channel, well) => FlatRead(value, channel, well));
+    }
+
+    static void AddGrowingReads(string dir, params int[] cycles)
+    {
+        foreach (int cycle in cycles)
+        {
+            WriteRead(dir, cycle, (channel, well) => GrowingRead(cycle, channel, well));
+        }
+    }
+
+    static void WriteRead(string dir, int cycle, Func<int, int, float> read)
+    {
         // Two channels of 96 wells sit in one flat array of 192, channel by channel.
-        IO.PlateReadDataBundle bundle = new IO.PlateReadDataBundle { StepNumber = 2, CycleNumber = cycle, ChannelCount = 2, WellsCount = 96, Values = new float[192] };
+        IO.PlateReadDataBundle bundle = new IO.PlateReadDataBundle { StepNumber = 2, CycleNumber = cycle, ChannelCount = ChannelCount, WellsCount = WellsCount, Values = new float[ChannelCount * WellsCount] };
         for (int i = 0; i < bundle.Values.Length; i++)
         {
-            // Index i is channel i / 96 and well i % 96; i = 101 is channel 1, well 5, stored as
-            // value + 1005.
-            bundle.Values[i] = value + 1000 * (i / 96) + i % 96;
+            // Index i is channel i / 96 and well i % 96; i = 101 is channel 1, well 5.
+            bundle.Values[i] = read(i / WellsCount, i % WellsCount);
         }
         // Names pad the cycle to five digits, e.g. Read00004.Plateread.
         IO.PlateReadFileSerialize(Path.Combine(dir, "Read" + cycle.ToString("00000") + ".Plateread"), bundle);
     }
 
+    // Compares every well of every channel; the tolerance only allows for float rounding.
+    static void AssertPlate(string name, Func<int, int, double> actual, Func<int, int, double> expected)
+    {
+        for (int i = 0; i < ChannelCount * WellsCount; i++)
+        {
+            int channel = i / WellsCount;
+            int well = i % WellsCount;
+            Assert.True(Math.Abs(actual(channel, well) - expected(channel, well)) < 0.01,
+                string.Format("{0}, channel {1}, well {2}: expected {3}, got {4}", name, channel, well, expected(channel, well), actual(channel, well)));
+        }
+    }
+
+    // The run has to hold cycles 1 to lastCycle in order; expected takes cycle, channel and well.
+    static void AssertReads(ExperimentalData2 edo2, int lastCycle, Func<int, int, int, float> expected)
+    {
+        Assert.Equal(string.Join(" ", Enumerable.Range(1, lastCycle)), string.Join(" ", edo2.RunData.PlateReadsData.Select(r => r.CycleNumber)));
+        int cycle = 0;
+        foreach (var read in edo2.RunData.PlateReadsData)
+        {
+            cycle++;
+            AssertPlate("Cycle " + cycle, (channel, well) => read.GetWellAvg(channel, well), (channel, well) => expected(cycle, channel, well));
+        }
+    }
+
+    // Each line ends with the channel, counted from 1, and one field per cycle, which is empty
+    // for a cycle without a read.
+    static void AssertDump(string csv, Func<int, int, int, float> expected, params int[] cycles)
+    {
+        string[] lines = File.ReadAllLines(csv);
+        Assert.Equal(1 + WellsCount * ChannelCount, lines.Length);
+        for (int i = 0; i < WellsCount * ChannelCount; i++)
+        {
+            int well = i / ChannelCount;
+            int channel = i % ChannelCount;
+            string fields = string.Concat(Enumerable.Range(1, cycles.Max()).Select(cycle => (cycles.Contains(cycle) ? expected(cycle, channel, well).ToString() : "") + ","));
+            Assert.EndsWith(" " + (channel + 1) + "," + fields, lines[1 + i]);
+        }
+    }
+
+    // For plates written by AddRead only: all wells have to share the value of the printed one.
     static string Reads(ExperimentalData2 edo2)
     {
+        foreach (var read in edo2.RunData.PlateReadsData)
+        {
+            float value = (float)read.GetWellAvg(1, 5) - FlatRead(0, 1, 5);
+            AssertPlate("Cycle " + read.CycleNumber, (channel, well) => read.GetWellAvg(channel, well), (channel, well) => FlatRead(value, channel, well));
+        }
         // Arguments 1 and 5 pick the well AddRead stores at value + 1005, so cycle 2 written with
         // 200 prints 2:1205.
         return string.Join(" ", edo2.RunData.PlateReadsData.Select(r => r.CycleNumber + ":" + r.GetWellAvg(1, 5)));
@@ -100,6 +175,19 @@
     }
 
     [Fact]
+    public void CreateDatafileFromRIPFolder_KeepsTheValuesOfEveryWell()
+    {
+        string dir = RunFolder("growing", true);
+        AddGrowingReads(dir, 1, 2, 4);
+        string dataFile = Path.Combine(m_Root, "growing.pcrd");
+
+        Assert.True(Glob.CreateDatafileFromRIPFolder(dir, dataFile, C1000).IsSuccess());
+
+        // Cycle 3 was never read and lies on each well's own line.
+        AssertReads((ExperimentalData2)PersistenceUtility.PersistableDataStoreRead(dataFile, typeof(ExperimentalData2)), 4, GrowingRead);
+    }
+
+    [Fact]
     public void GlobRIPFolderPartial_AddsTheNewReadsInPlaceOfInterpolatedOnes()
     {
         string dir = RunFolder("run", true, 1, 2, 4);
@@ -114,6 +202,22 @@
 
         Assert.True(difference.HavePlatereadsChanged());
         Assert.Equal("1:1105 2:1205 3:1905 4:1405", Reads(edo2));
+    }
+
+    [Fact]
+    public void GlobRIPFolderPartial_ReplacesTheInterpolatedReadInEveryWell()
+    {
+        string dir = RunFolder("growing", true);
+        AddGrowingReads(dir, 1, 2, 4);
+        ExperimentalData2 edo2 = new ExperimentalData2();
+        Glob.PartialGlobDifference difference;
+        Assert.True(Glob.GlobRIPFolderPartial(dir, C1000, ref edo2, out difference).IsSuccess());
+        AssertReads(edo2, 4, GrowingRead);
+
+        // The real read 3 is flat, so no well of it matches the line it replaces by accident.
+        AddRead(dir, 3, 900);
+        Assert.True(Glob.GlobRIPFolderPartial(dir, C1000, ref edo2, out difference).IsSuccess());
+        AssertReads(edo2, 4, (cycle, channel, well) => cycle == 3 ? FlatRead(900, channel, well) : GrowingRead(cycle, channel, well));
     }
 
     [Fact]
@@ -154,6 +258,19 @@
         // Index 1 + 5 * 2 + 1 is the second channel line of well 5; cycle 3 stays empty here, so
         // the dump does not interpolate.
         Assert.EndsWith(" 2,1105,1205,,1405,", lines[1 + 5 * 2 + 1]);
+        AssertDump(csv, (cycle, channel, well) => FlatRead(100 * cycle, channel, well), 1, 2, 4);
+    }
+
+    [Fact]
+    public void DumpRawPlateReadData_KeepsTheValuesOfEveryWell()
+    {
+        string dir = RunFolder("growing", false);
+        AddGrowingReads(dir, 1, 3, 4);
+        string csv = Path.Combine(m_Root, "growing.csv");
+
+        Assert.True(Glob.DumpRawPlateReadData(dir, csv, C1000).IsSuccess());
+
+        AssertDump(csv, GrowingRead, 1, 3, 4);
     }
 
     [Fact]
@@ -226,6 +343,20 @@
     }
 
     [Fact]
+    public void Glob_InterpolatesEveryWellFromItsOwnReads()
+    {
+        string dir = RunFolder("growing", true);
+        AddGrowingReads(dir, 2, 4, 7);
+        File.WriteAllText(Path.Combine(dir, Shared.c_GlobDataFileName), new GlobData().ToXml());
+        ExperimentalData2 edo2 = new ExperimentalData2();
+
+        Assert.True(Glob.GlobRIPFolderComplete(dir, C1000, ref edo2).IsSuccess());
+
+        // Cycle 1 repeats cycle 2 of the same well; cycles 3, 5 and 6 lie on the well's own line.
+        AssertReads(edo2, 7, (cycle, channel, well) => GrowingRead(Math.Max(cycle, 2), channel, well));
+    }
+
+    [Fact]
     public void GlobRIPFolderPartial_ReportsOnlyWhatChanged()
     {
         string dir = RunFolder("run", true, 1, 2);
